Click data can only be logged one click at a time. A screen that collects several clicks has to call the save method once for each, and every call builds a fresh stats client. The caller also never learns whether a click was logged or silently dropped as malformed. A way to hand over a whole set of clicks in one call is wanted. It should apply exactly the same rules for which clicks are accepted, keep going when one click is bad or fails, never throw, and report how many clicks were actually logged.

Today the only way into the stats library for events is `Save`, which wraps `SafeCallQualityStats` in a try. The safe method checks the click: the data must be non-null, the event name non-empty, the variable array non-null with a length above zero, and the upper-cased name with leading E, V, N and T trimmed must parse as a `uint`. If all of that holds, it turns every well-formed `[name, value]` pair into an `eVarElement`. It then constructs an `EvritraQualityStats` with the product name, the assembly version and the description, and calls `LogEvent` with normal priority. Anything that fails goes to `ErrorHandler`, and the method returns nothing.

That shape has two consequences for a caller holding several clicks. It has to loop over them itself, and each iteration constructs its own stats client. It also gets no signal back. An event name like "click" fails the `TryParse` and is dropped exactly like a null click would be, and the caller cannot tell that case apart from one that was logged.

I want a public `SaveAll` that takes an `IEnumerable<ClickDataInfo>` and returns an `int` counting the events handed to `LogEvent`. It should have the same "never throws" contract as `Save`. `IEnumerable` is already reachable through `System.Collections.Generic`, which the file imports, so no new import is needed.

The first decision is where the acceptance rules live. If I copy the condition and the variable loop into the batch method, the two paths will drift the first time someone touches the trimming characters. So I move that logic into one private helper, `TryBuildEvent`. It takes the click and hands back the event id as an `int` and the variables as an `eVarElement[]`, returning false when the click must not be logged. `SafeCallQualityStats` becomes a call to the helper followed by the same client construction and `LogEvent` call it makes today. The helper keeps the original positive condition, in the same order, with the same `TrimStart` arrays and the same casts, and the comments about "evnt42" and "eVar7" move with it.

The JIT comment above `SafeCallQualityStats` matters here. The stats types are resolved when a method that mentions them is compiled, which is why the public wrappers never name them. The helper's signature names `eVarElement`, so I mark it `NoInlining` as well. I only call it from inside the safe methods' try blocks. The new public `SaveAll` mentions only `ClickDataInfo`, `IEnumerable` and `int`. It delegates to a `NoInlining` `SafeSaveAll`, so a missing stats assembly surfaces as an exception at that call, inside the wrapper's try, and `SaveAll` returns 0. That is the pattern the comment describes, so the comment stays true as written.

Inside `SafeSaveAll`, a null collection simply yields 0 without involving `ErrorHandler`. "Nothing to log" is not an error, and `Save` likewise treats a null click as a silent no-op.

Each click is processed in its own try/catch. A click whose variable pair has a null name throws a `NullReferenceException` from `ToUpper` inside the helper. Today that goes to `ErrorHandler` and the click is not logged. In the batch, the same happens and the loop moves on to the next click. An exception thrown by the enumerator itself, or by anything outside the per-click block, lands in an outer try in `SafeSaveAll`. The count reached so far is then returned rather than thrown away.

The client is created lazily, on the first click that passes `TryBuildEvent`, and reused for the rest. That keeps the batch aligned with `Save`, which never constructs a client for a rejected click, so a batch of nothing but malformed clicks touches the stats library not at all.

I considered constructing the client up front, outside the loop. That would change behaviour for an all-invalid batch and would turn a constructor failure into "log nothing". With lazy creation inside the per-click try, a failing constructor is reported for that click, the reference stays null, and the next valid click tries again. That matches what a loop of `Save` calls would do today.

Keeping `SafeCallQualityStats` creating its own client per call is deliberate. Sharing one client across `Save` calls would be a different change with its own lifetime questions. The "a new client is created on each call" comment remains accurate there, and in the batch the comment says the client is shared within the call only.

Another option was to change `Save` to return a bool. That alters the signature every existing caller compiles against, and nothing here asks for that. `Save` keeps its `void` return and its observable behaviour.

Take a single click with `EventName` "evnt42" and `Variables` holding the pair "eVar7" and "home". Upper-casing gives "EVNT42" and trimming gives "42". The pair yields id 7, so `LogEvent` receives 42 and one element. That is identical under the present lines and under the refactored `Save`. A click with a single pair holding only one string still passes the outer check, because the length is 1, and is logged with an empty variable array, just as the existing comment says.

Now take a batch of three: that "evnt42" click, a null entry, and a click named "click" with a valid pair. Trimming "CLICK" removes nothing, since C is not in the set, so "CLICK" fails to parse and that click is rejected. The null entry fails the first check. The batch constructs one client for the first click, logs event 42 once, and returns 1. Calling `Save` three times on the same items today would construct one client and log the same single event, but tell the caller nothing.

Tests should pin that the refactored `Save` still accepts and rejects exactly the names and pairs it does today, including "evnt42", "42", "click" and a variable array of length zero. For `SaveAll`, they should check that null input gives 0 with no error reported, and that a mixed batch returns the count of valid clicks. They should also check that a click whose pair has a null name is reported to `ErrorHandler` without stopping the clicks after it, and that an all-invalid batch never constructs a stats client.

@@ -41,36 +41,121 @@
         {
             try
             {
-                uint eventId;
-                // An event is logged only with a numeric id and at least one variable. Leading E,
-                // V, N or T characters, in any order, are trimmed after upper-casing, so "evnt42"
-                // gives 42.
-                if (clickdata != null && !string.IsNullOrEmpty(clickdata.EventName) &&
-                    clickdata.Variables != null && clickdata.Variables.Length > 0 &&
-                    uint.TryParse(clickdata.EventName.ToUpper().TrimStart(new[] { 'E', 'V', 'N', 'T' }), out eventId))
+                int eventId;
+                eVarElement[] eVars;
+                if (TryBuildEvent(clickdata, out eventId, out eVars))
                 {
-                    List<eVarElement> eVars = new List<eVarElement>();
-                    foreach (string[] eVar in clickdata.Variables)
+                    // A new client is created on each call, tagged with this assembly's version.
+                    EvritraQualityStats qStats = new EvritraQualityStats(PRODUCT_NAME, typeof(ClickDataBusiness).Assembly.GetName().Version.ToString(), PRODUCT_DESC, false);
+                    qStats.LogEvent(eventId, eVars, EventPriority.EventPriority_Normal);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.getInstance().Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns click data into a stats event id and its variables. Returns false when the click
+        /// must not be logged. Shared by Save and SaveAll so both accept the same clicks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryBuildEvent(ClickDataInfo clickdata, out int eventId, out eVarElement[] eVars)
+        {
+            eventId = 0;
+            eVars = null;
+            uint parsedEventId;
+            // An event is logged only with a numeric id and at least one variable. Leading E,
+            // V, N or T characters, in any order, are trimmed after upper-casing, so "evnt42"
+            // gives 42.
+            if (clickdata != null && !string.IsNullOrEmpty(clickdata.EventName) &&
+                clickdata.Variables != null && clickdata.Variables.Length > 0 &&
+                uint.TryParse(clickdata.EventName.ToUpper().TrimStart(new[] { 'E', 'V', 'N', 'T' }), out parsedEventId))
+            {
+                List<eVarElement> eVarList = new List<eVarElement>();
+                foreach (string[] eVar in clickdata.Variables)
+                {
+                    uint eVarId;
+                    // Each variable must be a [name, value] pair, so "eVar7" gives id 7.
+                    // Malformed pairs are skipped, and the event is still logged with the
+                    // rest, even if none remain.
+                    if (eVar != null && eVar.Length == 2 &&
+                        uint.TryParse(eVar[0].ToUpper().TrimStart(new[] { 'E', 'V', 'A', 'R' }), out eVarId))
                     {
-                        uint eVarId;
-                        // Each variable must be a [name, value] pair, so "eVar7" gives id 7.
-                        // Malformed pairs are skipped, and the event is still logged with the
-                        // rest, even if none remain.
-                        if (eVar != null && eVar.Length == 2 &&
-                            uint.TryParse(eVar[0].ToUpper().TrimStart(new[] { 'E', 'V', 'A', 'R' }), out eVarId))
+                        eVarList.Add(new eVarElement((int)eVarId, eVar[1]));
+                    }
+                }
+                eventId = (int)parsedEventId;
+                eVars = eVarList.ToArray();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs several clicks in one call. Never throws. Clicks that are malformed or fail are
+        /// skipped, the failure goes to ErrorHandler, and the rest are still logged.
+        /// Returns how many clicks were logged.
+        /// </summary>
+        public int SaveAll(IEnumerable<ClickDataInfo> clickdatas)
+        {
+            int logged = 0;
+            try
+            {
+                logged = SafeSaveAll(clickdatas);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.getInstance().Handle(ex);
+            }
+
+            return logged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int SafeSaveAll(IEnumerable<ClickDataInfo> clickdatas)
+        {
+            int logged = 0;
+            if (clickdatas == null)
+            {
+                return logged;
+            }
+
+            try
+            {
+                EvritraQualityStats qStats = null;
+                foreach (ClickDataInfo clickdata in clickdatas)
+                {
+                    try
+                    {
+                        int eventId;
+                        eVarElement[] eVars;
+                        if (TryBuildEvent(clickdata, out eventId, out eVars))
                         {
-                            eVars.Add(new eVarElement((int)eVarId, eVar[1]));
+                            // The client is created on the first valid click and shared by the
+                            // rest of this call. If creation fails, the next valid click retries.
+                            if (qStats == null)
+                            {
+                                qStats = new EvritraQualityStats(PRODUCT_NAME, typeof(ClickDataBusiness).Assembly.GetName().Version.ToString(), PRODUCT_DESC, false);
+                            }
+                            qStats.LogEvent(eventId, eVars, EventPriority.EventPriority_Normal);
+                            logged++;
                         }
                     }
-                    // A new client is created on each call, tagged with this assembly's version.
-                    EvritraQualityStats qStats = new EvritraQualityStats(PRODUCT_NAME, typeof(ClickDataBusiness).Assembly.GetName().Version.ToString(), PRODUCT_DESC, false);
-                    qStats.LogEvent((int)eventId, eVars.ToArray(), EventPriority.EventPriority_Normal);
+                    catch (Exception ex)
+                    {
+                        ErrorHandler.getInstance().Handle(ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ErrorHandler.getInstance().Handle(ex);
             }
+
+            return logged;
         }
 
         /// <summary>
